The configuration class loads its XML file once, in the constructor, and every later read comes from that in-memory copy. If the file changes on disk afterwards, the running instance never sees it. Worse, the next setter call writes the stale copy back and silently throws the outside edit away. I'd like a way to re-read the per-user configuration file on demand, so a long-lived instance can pick up external changes and keep them. A missing or broken file must not leave the instance without a usable configuration. Values cached from the old file should not survive the re-read.

Right now `configurationDocument` is a readonly field. It is set once at the end of the constructor, after `TryReadTextFile` on `fullConfigurationFilePath` and `XDocument.Parse`. A missing file throws `FileNotFoundException`. Unparsable text is rethrown as `XmlException` carrying the path, with the parser's exception as the inner exception. The class summary states the consequence: every setter rewrites the whole file from memory, so changes made by someone else after construction are overwritten. The only way to pick up such changes is to build a new instance. Nothing offers that, and instances are probably long-lived, since values like the device id are cached per instance.

I will move the read-and-parse step out of the constructor into a private method that returns the parsed document. The constructor will then assign that result, and a new public `ReloadConfiguration` will do the same. This keeps one definition of the two exception messages, so the constructor's observable behaviour does not change: same messages, same exception types, same inner exception. The field loses `readonly`, because reload has to replace the document.

I considered something more selective, such as merging the on-disk file into the in-memory document node by node. I rejected it. The reads already treat the document as a whole, and setters already write it as a whole, so swapping in a freshly parsed document matches the class's own model.

I also considered having reload repeat the constructor's copy from the shared file under `zalmetoPath` when the per-user file is missing. That step exists for first runs. If a per-user file disappears while the application is running, handing back the shared defaults would quietly reset the user's settings. So reload reads only the per-user file.

Because the helper returns the document instead of assigning it, a failure leaves the current document in place. Suppose the file has been deleted or half-written into invalid XML. `ReloadConfiguration` then throws `FileNotFoundException` or `XmlException`, exactly as the constructor would, and all getters keep answering from the previous document. The caller decides what to do next.

Cached state needs care. `deviceId` is kept once read, so after a reload it could disagree with the file. I clear it to null so the next `DeviceId` read goes back to the document. The three timestamp fields matter more, because their setters skip the write when the value equals the cached field.

Take an example. An instance reads `LastContactPollTime` and caches T1. Another process then writes T2 to the file. Under the current code the in-memory document still says T1, so the outside value is simply lost at the next write. With reload but without clearing the field, the document would say T2 while `_lastContactPollTime` still holds T1. Setting T1 would then be skipped and the file would keep T2, which is wrong. So reload resets all three fields to `DateTime.MinValue`. That is the same state a freshly constructed instance starts in, including the documented quirk that setting `MinValue` before any read writes nothing. `UsedTokenLoginSuccess` never comes from the file, so reload keeps it.

Two comments become inaccurate and need fixing. The class summary should say that outside edits are lost unless a reload happens before the next write. The `DeviceId` summary should no longer say the id is cached for the life of the instance. The `DocumentRoot` remark that `Root` is never null still holds, because every document still comes from `XDocument.Parse`. `IConfiguration` is defined elsewhere, so I am not adding the method to it. Callers holding the concrete type, or the test subclass, can call it directly. Existing subclasses and their calls to `UpdateConfigurationValue` are unaffected.

A test should write a file and construct the configuration. It should then change a value such as `ZalmetoServer` on disk, call `ReloadConfiguration`, and check the getter. For example, with a stored value of "http://a" the getter gives "http://a/" before the disk change, and gives the new value after reload. A second case should corrupt the file and check that reload throws `XmlException` while the old values are still readable. A third should pin the timestamp behaviour: after reload, setting the previously cached value is written.

@@ -13,11 +13,12 @@
     /// Each setting is a direct child of the XML root: flags use a "flag" attribute, values use a
     /// "value" attribute, and lists use child elements with a "name" attribute. All reads use the
     /// in-memory document. Every setter rewrites the whole file at once, so edits made to the file
-    /// by something else after construction are overwritten by the next write.
+    /// by something else after construction or the last ReloadConfiguration call are overwritten by
+    /// the next write.
     /// </summary>
     public abstract class ConfigurationBase : IConfiguration
     {
-        private readonly XDocument configurationDocument;
+        private XDocument configurationDocument;
         private readonly string appDataPath;
         private readonly string fullConfigurationFilePath;
         private readonly string fullCommonConfigurationFilePath;
@@ -55,20 +56,22 @@
 
             // This reads the file again even after the copy above, so a failed copy and a missing
             // file end the same way.
-            if (!fileStore.TryReadTextFile(fullConfigurationFilePath, out fileContent))
-            {
-                throw new FileNotFoundException("Unable to load configuration file : " + fullConfigurationFilePath);
-            }
-            try
-            {
-                configurationDocument = XDocument.Parse(fileContent);
-            }
-            catch (XmlException ex)
-            {
-                // Rethrown with the file path so a broken user file can be located. The parser's
-                // message is kept as the inner exception.
-                throw new XmlException(string.Format("Invalid XML in configuration file: {0}.", fullConfigurationFilePath), ex);
-            }
+            configurationDocument = LoadConfigurationDocument();
+        }
+
+        /// <summary>
+        /// Reads the per-user file again so changes made by something else become visible and are
+        /// kept by the next write. The shared copy is not consulted. A missing or invalid file throws
+        /// as in the constructor and the current document stays in use. Values cached from the file
+        /// are cleared; UsedTokenLoginSuccess does not come from the file and is kept.
+        /// </summary>
+        public void ReloadConfiguration()
+        {
+            configurationDocument = LoadConfigurationDocument();
+            deviceId = null;
+            _newFriendRequestTimeStamp = DateTime.MinValue;
+            _lastContactPollTime = DateTime.MinValue;
+            _lastTradeMessageTime = DateTime.MinValue;
         }
 
         public abstract ICollection<string> DefaultPhotoSearchPaths { get; }
@@ -1011,8 +1014,8 @@
         }
 
         /// <summary>
-        /// Cached for the life of this instance. A missing or empty stored id is replaced by a new
-        /// GUID and persisted at once, so later instances reuse the same id.
+        /// Cached until ReloadConfiguration is called. A missing or empty stored id is replaced by a
+        /// new GUID and persisted at once, so later instances reuse the same id.
         /// </summary>
         public virtual string DeviceId
         {
@@ -1404,6 +1407,29 @@
         }
 
         /// <summary>
+        /// Reads and parses the per-user file. Nothing is assigned here, so a failure leaves the
+        /// caller's current document untouched.
+        /// </summary>
+        private XDocument LoadConfigurationDocument()
+        {
+            string fileContent;
+            if (!fileStore.TryReadTextFile(fullConfigurationFilePath, out fileContent))
+            {
+                throw new FileNotFoundException("Unable to load configuration file : " + fullConfigurationFilePath);
+            }
+            try
+            {
+                return XDocument.Parse(fileContent);
+            }
+            catch (XmlException ex)
+            {
+                // Rethrown with the file path so a broken user file can be located. The parser's
+                // message is kept as the inner exception.
+                throw new XmlException(string.Format("Invalid XML in configuration file: {0}.", fullConfigurationFilePath), ex);
+            }
+        }
+
+        /// <summary>
         /// Saves the whole document, not just the changed node. Any write failure is reported as
         /// FileNotFoundException, with the real cause kept as the inner exception.
         /// XDocument.ToString() leaves out the XML declaration.
